If an animated interaction's clip is misconfigured, the only thing that happens is a NullReferenceException. This covers a misspelled or empty animationName, and a clip with zero length. The exception is thrown from Start, from every interaction frame and from save/load, and it never says which clip or object is at fault. A zero-length clip gives no exception at all: progress silently becomes NaN and gets saved.

The component should report one clear error that names the missing or broken clip. It should then switch itself off and not keep throwing. Its progress should stay a sane number.

At present the only configuration check is in InitPersistent. It tests whether anim is null, logs "No animation found on animated interaction!" against the GameObject, and disables the component. Nothing checks animationName. Every other path indexes anim[animationName] and reads or writes time, speed and length on the result. That includes Start, StartInteraction, StopInteraction, Interact, GetCompletionPercentage and SetValue. The legacy Animation indexer returns null for a name it does not know, so a typo in the inspector turns each of these into a NullReferenceException.

Take animationName set to "Opne" on a drawer whose clip is really "Open". Start reaches anim[animationName].speed = 0 and throws. The exception text says nothing about "Opne" or about which object failed. After that, every interaction frame throws again from Interact. Load also throws, because it goes through SetValue, so one bad component can break restoring a save.

A clip that exists but has length 0 is quieter and arguably worse. GetCompletionPercentage computes time / length, which is 0 / 0, so it returns NaN. Interact computes percent the same way. TestForTriggers(NaN) then fails both v <= 0 and v >= 1, so neither Minimum nor Maximum triggers ever fire. SetValue computes v * 0 and stores v in completion unchanged. The percentage that Interact feeds into SetValue is NaN, so completion becomes NaN and that is what GetSaveData writes out.

I want a single validation routine that decides whether the clip is usable and says exactly why when it is not. It checks four things in order: anim is null, animationName is empty, anim has no state by that name, or that state's length is not positive. The anim-null case keeps the existing message text word for word, because someone may already be searching logs for it. The new cases name the clip and the Animation component's object. For example: "Animation 'Opne' not found on Drawer for animated interaction!" The error is logged with gameObject as context, as the current check does, so clicking it in the console selects the broken object.

The routine only logs the first time it fails, tracked with a private flag. Interact runs every frame while the player holds the object. Logging on every call would bury the one useful line under hundreds of copies. Configuration does not change at runtime in normal play, so one report per component is enough. After that the routine keeps quietly returning false.

I considered throwing an exception with a good message instead of logging. The file's own convention, in the existing InitPersistent check, is to log the error and set enabled = false. In Unity a thrown exception in Start only leaves the object half-initialised and keeps spamming from Update-driven calls. I follow the existing pattern instead. InitPersistent calls the routine in place of its bare null check. As before, that means an unusable component never registers with the SaveManager. Start calls it right after base.Start(), disables the component if it fails, and returns before touching the clip. This matters because InitPersistent may not run before Start in every setup; that still has to be checked in the save system.

Disabling the component probably stops the interaction system from calling into it, but I would rather not rely on that. So each public entry point checks for itself. StartInteraction validates before calling base.StartInteraction and returns false if the clip is unusable. The base class then never enters an interaction state it cannot finish, and camera movement is never switched off. Returning false where the method used to throw or return true is the only visible difference for callers, and only for broken configurations. StopInteraction still runs base.StopInteraction and restores camera movement, which it must always do. Only the autoplay-to-end block gets the extra condition. Interact gets the check folded into its existing !used guard, so an unusable clip does nothing rather than throwing each frame.

The two accessors need a fallback value rather than just bailing out. GetCompletionPercentage returns the stored completion field when the clip is unusable. For the zero-length example that means it returns whatever was last set rather than NaN. SetValue still stores v in completion first and only then checks the clip. Load then keeps the saved progress in memory even if the clip cannot be posed, and GetSaveData writes it back unchanged instead of losing it. The doc comment on SetValue is updated to say that only completion is stored when the clip is unusable.

Compare the values before and after. With a 4 second clip named correctly, SetValue(0.25) still sets time to 1, speed to 0 and plays, and GetCompletionPercentage returns 0.25. With the zero-length clip, GetCompletionPercentage returned NaN before. Now it logs "Animation 'Open' on Drawer has zero length, so animated interaction cannot compute progress!" once and returns completion, which after SetValue(0.25) is 0.25. With the misspelled name, Start threw before. Now it logs the not-found message, disables the component, and returns.

The AutoPlayToEnd coroutine indexes the clip too. It is only ever started from the StopInteraction branch that is now gated on a valid clip, so it needs no guard of its own. TestForDisableColliders and TestForTriggers never touch the animation, so they are unaffected.

Existing behaviour for correctly configured objects stays as it is. The drawer test builds an interaction with a real "Open" clip and reads GetCompletionPercentage after scrubbing, expecting a value between 0.5 and 1 and later exactly 1. For that object the validation passes and the same time / length expression is returned.

A test should pin down three things. First, a component with an unknown animationName logs one error containing that name, ends up disabled, and returns false from StartInteraction without throwing. Second, calling Interact repeatedly on such a component neither throws nor logs again. Third, a zero-length clip makes GetCompletionPercentage return the value last passed to SetValue rather than NaN.

@@ -48,6 +48,11 @@
     /// </summary>
     private float completion;
 
+    /// <summary>
+    /// Set once a configuration error about the clip has been logged, so it is reported only once.
+    /// </summary>
+    private bool clipErrorReported = false;
+
     #region Save/Load
 
     public string GetUniqueID() {
@@ -98,10 +103,9 @@
 
     public void InitPersistent() {
 
-        if(anim == null) {
+        if(!ValidateClip()) {
 
             enabled = false;
-            Debug.LogError("No animation found on animated interaction!", gameObject);
             return;
 
         }
@@ -120,6 +124,13 @@
 
         base.Start();
 
+        if(!ValidateClip()) {
+
+            enabled = false;
+            return;
+
+        }
+
         // Manual mode plays the clip at speed 0 so its state exists and its time can be scrubbed.
         if(autoPlay == false) {
 
@@ -139,6 +150,10 @@
     //override from NaturalInteraction. Start interaction from hand
     public override bool StartInteraction(Hand interactHand = null) {
 
+        if(!ValidateClip()) {
+            return false;
+        }
+
         base.StartInteraction(interactHand);
 
         if(autoPlay == false) {
@@ -167,7 +182,7 @@
 
         // Example: release at 60% with a threshold of 0.5, and the clip plays forward at speed
         // while AutoPlayToEnd finishes it. Release at 40%, and the clip stays frozen where it was.
-        if (!used && autoPlayToEnd) {
+        if (!used && autoPlayToEnd && ValidateClip()) {
 
             float value = anim[animationName].time / anim[animationName].length;
 
@@ -189,7 +204,8 @@
     //override from Interaction to update the animation every frame
     public override void Interact() {
 
-        if (!used) {
+        // An unusable clip has already been reported, so input is ignored instead of throwing.
+        if (!used && ValidateClip()) {
 
             base.Interact();
 
@@ -260,18 +276,55 @@
     #region Accessors
 
     public override float GetCompletionPercentage() {
+        // Without a usable clip the stored completion is the only meaningful progress.
+        if (!ValidateClip()) {
+            return completion;
+        }
         return anim[animationName].time / anim[animationName].length;
     }
 
     /// <summary>
     /// Converts v to clip seconds, e.g. 0.25 of a 4 s clip is 1 s. The clip then plays at speed 0
-    /// so the pose shows without advancing.
+    /// so the pose shows without advancing. If the clip is unusable only completion is stored.
     /// </summary>
     public void SetValue(float v) {
         completion = v;
+        if (!ValidateClip()) {
+            return;
+        }
         anim[animationName].time = v * anim[animationName].length;
         anim[animationName].speed = 0;
         anim.Play();
+    }
+
+    /// <summary>
+    /// Checks that anim holds a clip called animationName with a positive length. Otherwise logs
+    /// one error naming the problem and returns false.
+    /// </summary>
+    private bool ValidateClip() {
+
+        string problem = null;
+
+        if (anim == null) {
+            problem = "No animation found on animated interaction!";
+        } else if (string.IsNullOrEmpty(animationName)) {
+            problem = "Animated interaction has no animation name set on " + anim.name + "!";
+        } else if (anim[animationName] == null) {
+            problem = "Animation '" + animationName + "' not found on " + anim.name + " for animated interaction!";
+        } else if (anim[animationName].length <= 0) {
+            problem = "Animation '" + animationName + "' on " + anim.name + " has zero length, so animated interaction cannot compute progress!";
+        }
+
+        if (problem == null) {
+            return true;
+        }
+
+        if (!clipErrorReported) {
+            clipErrorReported = true;
+            Debug.LogError(problem, gameObject);
+        }
+
+        return false;
     }
 
     #endregion Accessors
